Display entries and group entries of a legend entry are cut into children by two different sets of rules. If no group header follows, the last display entry is silently lost. If the display header is missing, indented group entries are swallowed by the display list. Headers and markers at column zero are never remembered, so siblings there merge into one child. Both lists should follow the same rules: every marked child is kept in its own list at any column, and a list without any entry marker has no children, even if stray lines follow its header.

A full legend entry ends with two child lists, display entries and then group entries, read from the same queue. Both lists have the same shape: a count header, then children that each start with a `DGMLegendEntry` marker, with nesting expressed only by column. Today `ParseAndComposeSubDisplayEntries` and `ParseAndComposeSubGroupEntries` each implement that shape on their own, and they have drifted apart in ways that cost data.

The clearest difference is what happens when the queue runs dry. The group method checks whether buffered lines remain after its loop and builds one more child from them. The display method only does this when it meets a `LegendEntry.GroupEntries.Count` line at its own header column. If the queue empties first, it falls through to `return displayEntries` and whatever sits in `entryLines` is forgotten, with no message.

Take a display header at column 4, `LegendEntry.DisplayEntries.Count=2`, then a marker at column 4, `Label=A`, another marker at column 4, and `Label=B`, with nothing after it. The present lines record the first marker column, buffer `Label=A`, build a child from it at the second marker, buffer `Label=B`, and leave the loop. The result holds one display entry. Under the new lines the buffer is checked after the loop, so the result holds two.

The second problem is the use of zero as "not yet recorded". Both methods keep their header and marker columns in plain integers starting at 0, and `IndexOf` returns 0 for text at the start of a line. A marker at column zero therefore never counts as recorded. The old doc comment even states this double meaning, so it is a known compromise, but the format is driven by columns and column zero is a legitimate one.

With a group header at column 0, a marker at column 0, `Label=A`, another marker at column 0 and `Label=B`, the present group method takes the first branch at both markers. It never closes the first child, so both labels land in one buffer and come out as a single child of two lines. With nullable columns the first marker stores 0, the second one equals it, and two children of one line each result.

Headers suffer in the same way. After a header at column 0, a nested count header at column 4 still sees zero, overwrites the recorded column and is dropped instead of staying with its child. In the display method this also moves the column that the group header is compared with, so the real group header at column 0 no longer ends the list. Making the unset state distinct from zero cures both.

The third case is a missing display header. The display method then compares the group header's column with 0, so an indented header at column 4 does not match and is buffered. The loop goes on to consume all group children. With a single group child, its marker is merely recorded, its lines are buffered and then discarded, and the group stage finds an empty queue. Nothing of that child survives in either list.

So a group header that arrives before any display header has to end the display list too, because it can only belong to the entry being read. I write that as `headerColumn == null || index == headerColumn`. Merely swapping 0 for null without this clause would be a regression: today an unindented group header with no display header before it does stop the loop, because 0 equals 0.

I could patch these points in both methods separately, but that leaves two copies of a column-sensitive loop that must be kept in step by hand, and that is how they came to differ. The display loop is already the more general one, since it peeks before it dequeues. Given the count key to look for and an optional key that ends the list, it covers the group case as well: with null for the second key, it simply runs to the end of the queue.

Keeping trailing display lines brings a risk. Today a block with neither header that still has some lines left over loses them harmlessly in the display method. If I built a child from any non-empty buffer, those leftovers would turn into a bogus display entry. I therefore require that a marker has been recorded before the remaining buffer counts as a child.

That condition also applies to groups, and there it changes a result. A group header with count 0 followed by one stray line currently yields a child made from that line, whereas afterwards it yields an empty list. I think that is right, since a child without a marker is no child, and having one rule for both lists is the point. Lines between a header and the first marker still go into the first child, as they do now.

The order of the two calls stays essential. Display entries come first and leave the group header queued, and group entries read whatever remains. The `break` preserves this, because the ending line has only been peeked at that point. A nested group header at a deeper column than the recorded display header is still buffered for its child, so recursion through `BuildLegendPart` receives the lines it received before.

One dependency I leave alone is that the same buffer is handed to each child and then reused. The existing comment says group parsing drains it on the full-entry path. For short blocks it is probably the reference builder that empties it, which still has to be checked, but nothing here makes that assumption stronger than it already is. The container registers `LegendEntryBuilder` as a keyed transient and constructs it directly, and since only private methods change, that registration is unaffected.

Tests should pin the two-child display block without a group header, the same block with one, the sibling markers at column zero, and an entry with only a group header, both indented and not. They should also cover a nested count header under a header at column zero, and a zero-count list followed by a stray line for each kind. In every case I would assert both lists, because the failures mostly consist of lines ending up in the wrong one.

@@ -5,7 +5,8 @@
  * then the style definition builder, then display entries, then group entries. Each stage reads
  * only a prefix and leaves its end marker queued for the next stage, so reordering the calls would
  * hand a stage lines it does not expect. Nested entries are cut out by the column of their
- * DGMLegendEntry marker and fed back through BuildLegendPart.
+ * DGMLegendEntry marker, by the same rules for display and group entries, and fed back through
+ * BuildLegendPart.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,11 @@
             legendEntry.Style = (StyleDefinition) _styleDefinitionBuilder.BuildLegendPart(legendEntryContentLines, variableDefinitions);
             // Display entries must be read before group entries, because display parsing stops at
             // the group-entries header of its own column and leaves that line queued.
-            legendEntry.DisplayEntries = ParseAndComposeSubDisplayEntries(legendEntryContentLines, variableDefinitions);
+            legendEntry.DisplayEntries = ParseAndComposeSubEntries(legendEntryContentLines, variableDefinitions,
+                "LegendEntry.DisplayEntries.Count", "LegendEntry.GroupEntries.Count");
             // Group parsing reads to the end of the queue, so it has to be the last stage.
-            legendEntry.GroupEntries = ParseAndComposeSubGroupEntries(legendEntryContentLines, variableDefinitions);
+            legendEntry.GroupEntries = ParseAndComposeSubEntries(legendEntryContentLines, variableDefinitions,
+                "LegendEntry.GroupEntries.Count", null);
             return legendEntry;
         }
 
@@ -100,141 +103,86 @@
         }
 
         /// <summary>
-        /// Splits the rest of the queue into child entries by column. The first
-        /// LegendEntry.GroupEntries.Count line fixes the header column and is dropped; later ones
+        /// Splits one list of child entries off the queue by column. The first
+        /// countKey line fixes the header column and is dropped; later ones
         /// are nested and stay in a child's lines. The first DGMLegendEntry line records the marker
         /// column, and each later marker at that column closes the buffered lines as one child.
-        /// Markers at other columns belong to deeper nesting and are buffered. Zero doubles as 'not
-        /// yet recorded' for both columns. For example, markers at columns 4, 4 and 8 close the
+        /// Markers at other columns belong to deeper nesting and are buffered.
+        /// For example, markers at columns 4, 4 and 8 close the
         /// first child at the second column-4 marker and put the column-8 marker into the next
-        /// child's lines.
-        /// </summary>
-        private List<LegendEntryBase> ParseAndComposeSubGroupEntries(Queue<string> legendEntryContentLines, List<VariableDefinition> variableDefinitions)
-        {
-            int startAllSubGroupEntries = 0;
-            int startLegendGroupEntryPartSearch = 0;
-            var legendGroupEntryPart = new Queue<string>();
-            var groupEntries = new List<LegendEntryBase>();
+        /// child's lines. The list ends at the nextCountKey line of the same entry, which stays
+        /// queued for the next stage. If nextCountKey is null, it runs to the end of the queue.
+        /// </summary>
+        private List<LegendEntryBase> ParseAndComposeSubEntries(Queue<string> legendEntryContentLines,
+            List<VariableDefinition> variableDefinitions, string countKey, string nextCountKey)
+        {
+            int? headerColumn = null;
+            int? markerColumn = null;
+            var entryLines = new Queue<string>();
+            var subEntries = new List<LegendEntryBase>();
             while (legendEntryContentLines.Count > 0)
             {
-                var line = legendEntryContentLines.Dequeue();
-                if (line.Contains("LegendEntry.GroupEntries.Count"))
-                {
+                var line = legendEntryContentLines.Peek();
+                if (line.Contains(countKey))
+                {
+                    line = legendEntryContentLines.Dequeue();
                     var index = line.IndexOf("LegendEntry");
-                    if (startLegendGroupEntryPartSearch == 0)
-                    {
-                        startLegendGroupEntryPartSearch = index;
+                    if (headerColumn == null)
+                    {
+                        headerColumn = index;
                     }
                     else
                     {
-                        legendGroupEntryPart.Enqueue(line);
+                        entryLines.Enqueue(line);
                     }
                 }
                 else if (line.Contains("DGMLegendEntry"))
                 {
+                    line = legendEntryContentLines.Dequeue();
                     var index = line.IndexOf("DGMLegendEntry");
-                    if (startAllSubGroupEntries == 0)
-                    {
-                        startAllSubGroupEntries = index;
-                    }
-                    else if (startAllSubGroupEntries == index)
+                    if (markerColumn == null)
+                    {
+                        markerColumn = index;
+                    }
+                    else if (markerColumn == index)
                     {
                         // The marker line itself is not kept. The buffer is passed on, and on the
                         // full-entry path group parsing drains it before the next child is
                         // collected.
-                        var groupEntry = (LegendEntryBase)BuildLegendPart(legendGroupEntryPart, variableDefinitions);
-                        groupEntries.Add(groupEntry);
+                        var subEntry = (LegendEntryBase)BuildLegendPart(entryLines, variableDefinitions);
+                        subEntries.Add(subEntry);
                     }
                     else
                     {
-                        legendGroupEntryPart.Enqueue(line);
-                    }
+                        entryLines.Enqueue(line);
+                    }
+                }
+                else if (nextCountKey != null && line.Contains(nextCountKey))
+                {
+                    var index = line.IndexOf("LegendEntry");
+                    // Without a header of its own this list is absent, so the next header ends it
+                    // at any column. Otherwise only one at the header column does.
+                    if (headerColumn == null || index == headerColumn)
+                    {
+                        break;
+                    }
+                    entryLines.Enqueue(legendEntryContentLines.Dequeue());
                 }
                 else
                 {
-                    legendGroupEntryPart.Enqueue(line);
-                }
-            }
-
-            // Lines after the last marker at the recorded column form the final child.
-            if (legendGroupEntryPart.Any())
-            {
-                var subGroupEntry = (LegendEntryBase)BuildLegendPart(legendGroupEntryPart, variableDefinitions);
-                groupEntries.Add(subGroupEntry);
-            }
-            return groupEntries;
-        }
-
-        /// <summary>
-        /// Works like the group split, but it only peeks. This lets it return with a
-        /// LegendEntry.GroupEntries.Count line at the display header's column still queued for
-        /// group parsing. Group-count lines at other columns belong to nested children and are
-        /// buffered.
-        /// </summary>
-        private List<LegendEntryBase> ParseAndComposeSubDisplayEntries(Queue<string> legendEntryContentLines, List<VariableDefinition> variableDefinitions)
-        {
-            var startAllSubDisplayEntries = 0;
-            var startDisplayEntriesPartSearch = 0;
-            var entryLines = new Queue<string>();
-            var displayEntries = new List<LegendEntryBase>();
-            while (legendEntryContentLines.Count > 0)
-            {
-                var line = legendEntryContentLines.Peek();
-                if (line.Contains("LegendEntry.DisplayEntries.Count"))
-                {
-                    line = legendEntryContentLines.Dequeue();
-                    var index = line.IndexOf("LegendEntry");
-                    if (startDisplayEntriesPartSearch == 0)
-                    {
-                        startDisplayEntriesPartSearch = index;
-                    }
-                    else
-                    {
-                        entryLines.Enqueue(line);
-                    }
-                }
-                else if (line.Contains("DGMLegendEntry"))
-                {
-                    line = legendEntryContentLines.Dequeue();
-                    var index = line.IndexOf("DGMLegendEntry");
-                    if (startAllSubDisplayEntries == 0)
-                    {
-                        startAllSubDisplayEntries = index;
-                    }
-                    else if (startAllSubDisplayEntries == index)
-                    {
-                        var displayEntry = (LegendEntryBase)BuildLegendPart(entryLines, variableDefinitions);
-                        displayEntries.Add(displayEntry);
-                    }
-                    else
-                    {
-                        entryLines.Enqueue(line);
-                    }
-                }
-                else if (line.Contains("LegendEntry.GroupEntries.Count"))
-                {
-                    var index = line.IndexOf("LegendEntry");
-                    // Only the group header at the display header's column ends this list, and any
-                    // pending lines become the last display entry.
-                    if (index == startDisplayEntriesPartSearch)
-                    {
-                        if (entryLines.Any())
-                        {
-                            var displayEntry = (LegendEntryBase)BuildLegendPart(entryLines, variableDefinitions);
-                            displayEntries.Add(displayEntry);
-                        }
-
-                        return displayEntries;
-                    }
                     entryLines.Enqueue(legendEntryContentLines.Dequeue());
                 }
-                else
-                {
-                    entryLines.Enqueue(legendEntryContentLines.Dequeue());
-                }
-            }
-
-            return displayEntries;
+            }
+
+            // Lines after the last marker at the recorded column form the final child. Without any
+            // marker they are stray lines and no child.
+            if (markerColumn != null && entryLines.Any())
+            {
+                var lastSubEntry = (LegendEntryBase)BuildLegendPart(entryLines, variableDefinitions);
+                subEntries.Add(lastSubEntry);
+            }
+
+            return subEntries;
         }
 
         /// <summary>
